The two calculation definition proxies look up saved values by entry name, but those names are not expressed consistently. Most are string literals inside the read calls, while the entries for visible and isCollapsed take their names from the C# fields. Renaming either field would therefore silently change which saved entry is looked up. The entry names each proxy reads should be easy to find together and independent of what the fields are called. Every name, type and the order of reading must stay exactly as today, so that existing saved data loads unchanged.

Both Deserialize methods copy entries from a SerializationInfo into fields, and each DeserializationProxy.GetValue call carries the entry name as its second argument. In SpecialResultsDiffCalculationDef_v1 there is one such name, "auxRefMonikers". In SpecialResultsCalculationDef_v1 there are eight: six are string literals, and the last two are nameof(this.visible) and nameof(this.isCollapsed). All eight arguments play the same role, yet they are written in two ways with different consequences.

The awkward part is nameof. It suits argument names in exceptions or property names in notifications, where the text should follow the identifier. Here the text has to match what was written into saved data, and that data does not follow a rename. A comment above the two calls already warns that renaming either field changes its key. I would rather remove the dependency than keep a warning that a rename refactoring in an editor never reads, since the tool updates the nameof operand without complaint.

Suppose someone renames visible to isVisible. Under the present lines the key becomes "isVisible", so an entry stored as "visible" is no longer the one requested. The definition copies visible only when data.visible.HasValue is true, so a missed entry would probably show up as a lost setting and not as a clear failure. With the name held in VisibleKey, the same rename touches only the out argument, and the lookup still asks for "visible". With no rename at all, isCollapsed is requested as "isCollapsed" both before and after, because nameof yields exactly that text.

The smallest fix is to turn the two nameof expressions into literals. That removes the rename hazard, but the names would still be scattered through calls that also repeat the type and the field, and nothing would tell the next maintainer why nameof is wrong here. The opposite choice, nameof for every key, would look consistent but would extend the hazard to all the entries. I prefer a named constant for each entry, declared together at the top of its proxy with a short summary saying that the values belong to the saved format. The set of stored names can then be read in one place, and the reason for spelling them out sits beside them.

I keep the constants private and separate for each class. The two proxies share no entry name, so a common holder would gain nothing, and the _v1 suffix suggests that each proxy describes one version of a format. A later version may well need different names, so its names should not be tied to these. The side that writes the entries probably spells the same names itself. Sharing the constants with it would reach beyond the proxies, so I leave that alone.

The explicit type arguments stay on every GetValue call. Dropping them might read more lightly, but it would depend on type inference and on whatever overloads DeserializationProxy has, and it has nothing to do with where the names come from. The order of the reads stays too: dataCalculatorId, name, location, domainType, refMonikers, screenPosition, visible, isCollapsed. The fields keep their names and types, which matters because the definitions read them directly, for example data.refMonikers and data.isCollapsed.

The comment about nameof has to go, because it would describe an expression that no longer exists. The summary on auxRefMonikers still holds, since that proxy reads the same single entry under the same key. Constants are substituted at compile time, and they add no instance state to the proxies, so loading behaves as it does now.

A test should fill a SerializationInfo using literal entry names, run Deserialize and compare every field. It should use distinctive values, such as visible set to false and isCollapsed set to true, so that a swapped constant cannot pass unnoticed. The test must spell the names out itself and not derive them from the fields, otherwise it would follow a rename and miss the very mistake it is there to catch. The diff proxy needs the same check for "auxRefMonikers".

@@ -14,6 +14,12 @@
 {
     class SpecialResultsDiffCalculationDef_v1: DeserializationProxy, IXmlUnknownDataEventProvider
     {
+        /// <summary>
+        /// Name of the entry in saved data. It is part of the stored format, so it is spelled out
+        /// here and does not follow the name of the field.
+        /// </summary>
+        private const string AuxRefMonikersKey = "auxRefMonikers";
+
         private SpecialResultsDiffCalculationDef realObject;
         /// <summary>
         /// The only value the diff proxy reads, under the key auxRefMonikers.
@@ -22,7 +28,7 @@
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            DeserializationProxy.GetValue<IMoniker[]>(info, "auxRefMonikers", out this.auxRefMonikers);
+            DeserializationProxy.GetValue<IMoniker[]>(info, AuxRefMonikersKey, out this.auxRefMonikers);
         }
 
         public void SetObjectData(object obj)
@@ -40,6 +46,20 @@
 
     class SpecialResultsCalculationDef_v1: DeserializationProxy, IXmlUnknownDataEventProvider
     {
+        /// <summary>
+        /// Names of the entries in saved data, in the order Deserialize reads them. They are part
+        /// of the stored format, so they are spelled out here and do not follow the names of the
+        /// fields.
+        /// </summary>
+        private const string DataCalculatorIdKey = "dataCalculatorId";
+        private const string NameKey = "name";
+        private const string LocationKey = "location";
+        private const string DomainTypeKey = "domainType";
+        private const string RefMonikersKey = "refMonikers";
+        private const string ScreenPositionKey = "screenPosition";
+        private const string VisibleKey = "visible";
+        private const string IsCollapsedKey = "isCollapsed";
+
         private SpecialResultsCalculationDef realObject;
         internal uint dataCalculatorId;
         internal string name;
@@ -57,16 +77,14 @@
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            DeserializationProxy.GetValue<uint>(info, "dataCalculatorId", out this.dataCalculatorId);
-            DeserializationProxy.GetValue<string>(info, "name", out this.name);
-            DeserializationProxy.GetValue<Point3D>(info, "location", out this.location);
-            DeserializationProxy.GetValue<ExtensibleEnum<CalculationDomainType>>(info, "domainType", out this.domainType);
-            DeserializationProxy.GetValue<IMoniker[]>(info, "refMonikers", out this.refMonikers);
-            DeserializationProxy.GetValue<Point?>(info, "screenPosition", out this.screenPosition);            
-            // nameof ties these two keys to the field names visible and isCollapsed, unlike the
-            // literal keys above, so renaming either field changes its key.
-            DeserializationProxy.GetValue<bool?>(info, nameof(this.visible), out this.visible);
-            DeserializationProxy.GetValue<bool>(info, nameof(this.isCollapsed), out this.isCollapsed);
+            DeserializationProxy.GetValue<uint>(info, DataCalculatorIdKey, out this.dataCalculatorId);
+            DeserializationProxy.GetValue<string>(info, NameKey, out this.name);
+            DeserializationProxy.GetValue<Point3D>(info, LocationKey, out this.location);
+            DeserializationProxy.GetValue<ExtensibleEnum<CalculationDomainType>>(info, DomainTypeKey, out this.domainType);
+            DeserializationProxy.GetValue<IMoniker[]>(info, RefMonikersKey, out this.refMonikers);
+            DeserializationProxy.GetValue<Point?>(info, ScreenPositionKey, out this.screenPosition);
+            DeserializationProxy.GetValue<bool?>(info, VisibleKey, out this.visible);
+            DeserializationProxy.GetValue<bool>(info, IsCollapsedKey, out this.isCollapsed);
         }
 
         public void SetObjectData(object obj)
